A marshal_context can hold unmanaged string copies, but it offers no way to make one: callers must create a UnicodeStringHolder and register it themselves, and forgetting to register it leaks the block. Let callers get a native string pointer directly from a context, valid until the context is disposed.

The two helpers here are clearly meant to work together, but nothing joins them. UnicodeStringHolder copies a managed string into unmanaged memory, writes the pointer into a slot the caller supplies, and frees the block on Dispose. marshal_context keeps objects in a list and disposes each disposable one when it is disposed. To use both, a caller has to declare a char* local, pass its address to a holder, and then put the holder into _clean_up_list. If that last step is missed, the pointer works fine, so nothing reveals that the context will never free the block.

I add a marshal_as method to marshal_context that does all three steps and returns the pointer. It builds on UnicodeStringHolder instead of calling the Marshal allocation functions itself, so allocation and release stay in one class and _cleanup needs no change: the holder is one more disposable entry in the list. Returning the char* suits this better than filling a caller's slot, because the result can go straight into a native call. The method alone is marked unsafe, since the rest of the context does not need pointers.

Take "AB". Today the caller writes the local, the holder and the registration, and gets a pointer to 'A', 'B' and a terminating zero. With the method, one call gives a pointer to the same content and the holder is already registered. For a null string the holder writes a null pointer into the slot, so the method returns null, which native code can tell apart from an empty string, where the pointer leads to a lone terminator.

Lifetime is what a caller can get wrong, so the comment on the method says that the pointer belongs to the context, must not be freed by the caller, and that the context is to be disposed once, as a using block does. The overview at the top of the file mentions the new ability too. A test should pin down that the returned text matches the input, that null gives null, and that two calls on one context give two separate pointers, both readable until disposal, with one entry in _clean_up_list for each call.

@@ -1,6 +1,7 @@
 /*
  * Interop helpers that tie unmanaged allocations to a scope, plus barcode data types.
  * marshal_context keeps objects in a list and disposes each disposable one when it is disposed.
+ * It can also copy a managed string into unmanaged memory that lives as long as the context.
  * UnicodeStringHolder copies a managed string into unmanaged memory, writes the pointer into a
  * slot the caller supplies, and frees the block on Dispose. BarCodeEventArgs carries decoded text
  * and, optionally, raw scan text.
@@ -48,6 +49,21 @@
 
 			public marshal_context()
 			{
+			}
+
+			/// <summary>
+			/// Copies a managed string into unmanaged memory owned by this context and returns a
+			/// pointer to the zero-terminated copy, or null for a null string. The caller must not
+			/// free the pointer. It stays valid until the context is disposed, which should happen
+			/// exactly once, as with a using block.
+			/// </summary>
+			public unsafe char* marshal_as(string _from_object)
+			{
+				char* _to_object = null;
+				UnicodeStringHolder holder = new UnicodeStringHolder(&_to_object, _from_object);
+				// From here on the context is responsible for releasing the block.
+				_clean_up_list.AddLast(holder);
+				return _to_object;
 			}
 
 			private void _cleanup()
